InsertData and RetriveData each spell out the same stored procedure name and the same four voucher parameters, and InsertData repeats the same five statements for every table-valued parameter it sends, six times over. A change to how a voucher is identified or how a table is passed has to be made identically in several places, and a slip in one would only show up at run time. Tidy this so each of these things is stated once. Parameter names, values, order, the conditions for sending a table, and the returned results must all stay as they are.

What stands out is repetition at two levels. InsertData and RetriveData both declare a local constant holding IURD_SP_ComissionPaymentDetails, both create a List<object>, and both add @Action, @TransType, @VSeries and @VNumber in that order. Inside InsertData, each table-valued parameter is then assembled by hand: create a SqlParameter, set ParameterName, set Value, set SqlDbType to Structured, add it to the list. That sequence occurs six times, and only the name and the converted data differ.

The two methods are halves of one contract. One saves a voucher and the other reads it back through the same procedure, and the four shared parameters are how that procedure is told what to do and to which voucher. If someone changed the procedure name or one of those parameter names in the save path and missed the read path, everything would still compile, and the mismatch would only appear when the procedure was called. That is the real cost of the duplication, more than the length of the code.

I start with the procedure name. It becomes a private class-level constant, sqlVoucherQly, next to the unit of work field, and both methods use it. The name stays close to the sqlQly naming the methods already use. I make it private because no caller needs to know which procedure lies behind these methods.

The four shared parameters go into a private static method, VoucherParameters, which creates the list, adds the four entries and returns the list. InsertData keeps adding @CompanyId and the rest after that, and RetriveData adds nothing more. Returning the list rather than an array matters, because InsertData has to keep appending to it, and both methods still call ToArray when they hand it over.

Order deserves care. I don't know how ExecWithStoreProcedure turns the array into a call; it may well depend on position. So the helper adds the parameters in exactly the present sequence, and @CompanyId still follows @VNumber in the save. With that, the question never has to be settled for this change to be safe.

The types also need to survive the move. The helper takes Action, TransType and VSeries as string and VNumber as int, the same as RetriveData does, so the SqlParameter constructor receives arguments of the same static types as before. A null string therefore reaches the same overload as it does now, and a VNumber of 0 is still an int variable rather than a literal, so it cannot slide into the overload that takes a SqlDbType.

For the table-valued parameters I add TableParameter, which takes a name and a DataTable and returns the finished SqlParameter. Each branch in InsertData shrinks to one param.Add call. The four assignments keep their order inside the helper, and the caller adds the result to the list just as it does today.

I considered going further, with a generic helper that takes a List<T>, checks Count and calls ToDataTable itself. That would also fold away the four list conditions, but it would have to satisfy whatever type constraints ToDataTable declares, which would still have to be checked. It would also cover only the lists, because the two single entities are tested against null rather than Count. Keeping the conversion at the call site leaves each concrete entity type in plain view and avoids a second helper for the entities.

The conditions therefore stay in InsertData. An entity that is null, or a list that is empty, still means its parameter is absent from the call, not present with an empty table. The conversion is still evaluated only inside its branch, so nothing is converted for a group that is not being sent, and a null list still fails at the same Count check.

The end of InsertData has a smaller repetition of the same sort. It creates a DataSet that is immediately overwritten, and it converts the status cell to a string once to compare it and again to return it. I assign the result directly and return "Success" from the matching branch. The == comparison on strings is exact, so the literal is the very text the cell holds at that point. The else around the other return is then unnecessary, and "Faild" keeps its spelling because callers may compare against it.

One oddity in that condition I leave alone: it checks that Tables.Count is above 0 but then reads Tables[1]. With a single result table, that indexer throws under the present lines, and it throws under the new ones too. Turning that into a "Faild" return would change what a caller sees, which does not belong in a tidy-up meant to keep results identical.

Take a read with Action "Select", TransType "CP", VSeries "A" and VNumber 12. Today RetriveData builds four parameters, @Action = "Select", @TransType = "CP", @VSeries = "A" and @VNumber = 12, and passes them to IURD_SP_ComissionPaymentDetails. Under the new lines VoucherParameters returns those same four in that order, the constant supplies the same procedure name, and the DataSet is returned untouched. The web controller calls RetriveData with exactly these four values from its request header, so it compiles and behaves as before.

Now take a save where both entities are set, lstScrollDetails is empty and the other three lists hold one entry each. Today the tables sent are @TempGeneralInfoDetails, @TempComissionpaymentGeneralInfo, @TempComissionpaymentInfo, @TempAccountTransferDetails and @TempLedgerDetails, all Structured, with @TempScrollDetails absent. The new lines give the same five in the same order. If the first cell of the second result table is "Success", both forms return "Success"; if it is "success" in lower case, both return "Faild".

A test should pin the array that reaches the procedure: names, values and order for a read, and for a save the same plus a SqlDbType of Structured on every table parameter and the absence of any group that is empty or null. It should also cover both status texts. Since the unit of work comes from a static holder, checking this probably needs a test database or a stand-in procedure that echoes its inputs. No public signature changes, so no caller has to follow.

@@ -24,6 +24,13 @@
         /// uses the same unit of work.
         /// </summary>
         private readonly DataModel.UnitOfWork.UnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// The procedure that both saves and reads a voucher. The @Action value tells it which
+        /// to do.
+        /// </summary>
+        private const string sqlVoucherQly = "IURD_SP_ComissionPaymentDetails";
+
         public CComissionpaymentInfoService()
         {
             _unitOfWork = DataModel.UnitOfWork.UnitOfWorkOBJ._unitOfWork;
@@ -49,6 +56,21 @@
         }
 
         /// <summary>
+        /// Starts the parameter list for a voucher call with the four parameters that saving and
+        /// reading have in common. The caller may add more to the returned list.
+        /// </summary>
+        private static List<object> VoucherParameters(string Action, string TransType, string VSeries, int VNumber)
+        {
+            var param = new List<object>();
+
+            param.Add(new SqlParameter("@Action", Action));
+            param.Add(new SqlParameter("@TransType", TransType));
+            param.Add(new SqlParameter("@VSeries", VSeries));
+            param.Add(new SqlParameter("@VNumber", VNumber));
+            return param;
+        }
+
+        /// <summary>
         /// Saves one commission payment voucher through IURD_SP_ComissionPaymentDetails in a single
         /// call. The scalar parameters are always sent. Each entity or list becomes its own
         /// table-valued parameter. The method returns "Success" when the procedure reports it and
@@ -59,14 +81,8 @@
                                   List<C13001_ComissionpaymentInfoEntity> objComissionpaymentInfo, List<C13001_AccountTransferDetailsEntity> lstAccountTransferDetails,
                                   List<C13001_ScrollDetailsEntity> lstScrollDetails, List<C10001_LedgerDetailsEntity> lstLedgerDetails)
         {
-            const string sqlQly = "IURD_SP_ComissionPaymentDetails";
+            var param = VoucherParameters(Action, TransType, VSeries, VNumber);
 
-            var param = new List<object>();
-
-            param.Add(new SqlParameter("@Action", Action));
-            param.Add(new SqlParameter("@TransType", TransType));
-            param.Add(new SqlParameter("@VSeries", VSeries));
-            param.Add(new SqlParameter("@VNumber", VNumber));
             param.Add(new SqlParameter("@CompanyId", CompanyId));
             param.Add(new SqlParameter("@UpdateCommment", UpdateCommment));
             param.Add(new SqlParameter("@UserId", UserId));
@@ -74,71 +90,42 @@
             // Structured parameter. If an entity is null, its parameter is left out of the call.
             if (objGeneralInfoDetails != null)
             {
-                SqlParameter tbl = new SqlParameter();
-                tbl.ParameterName = "@TempGeneralInfoDetails";
-                tbl.Value = DataModel.UnitOfWork.UnitOfWork.ToDataTable<C10001_GeneralInfoDetailsEntity>(objGeneralInfoDetails);
-                tbl.SqlDbType = SqlDbType.Structured;
-                param.Add(tbl);
+                param.Add(TableParameter("@TempGeneralInfoDetails", DataModel.UnitOfWork.UnitOfWork.ToDataTable<C10001_GeneralInfoDetailsEntity>(objGeneralInfoDetails)));
             }
             if (objComissionpaymentGeneralInfo != null)
             {
-
-                SqlParameter tbl = new SqlParameter();
-                tbl.ParameterName = "@TempComissionpaymentGeneralInfo";
-                tbl.Value = DataModel.UnitOfWork.UnitOfWork.ToDataTable<C13001_ComissionpaymentGeneralInfoEntity>(objComissionpaymentGeneralInfo);
-                tbl.SqlDbType = SqlDbType.Structured;
-                param.Add(tbl);
+                param.Add(TableParameter("@TempComissionpaymentGeneralInfo", DataModel.UnitOfWork.UnitOfWork.ToDataTable<C13001_ComissionpaymentGeneralInfoEntity>(objComissionpaymentGeneralInfo)));
             }
             // The four lists are checked with Count, so each must be non-null or this throws a
             // NullReferenceException. An empty list leaves its parameter out: for example, an
             // empty lstScrollDetails means @TempScrollDetails is never added.
             if (objComissionpaymentInfo.Count > 0)
             {
-                SqlParameter tbl = new SqlParameter();
-                tbl.ParameterName = "@TempComissionpaymentInfo";
-                tbl.Value = DataModel.UnitOfWork.UnitOfWork.ToDataTable<C13001_ComissionpaymentInfoEntity>(objComissionpaymentInfo);
-                tbl.SqlDbType = SqlDbType.Structured;
-                param.Add(tbl);
+                param.Add(TableParameter("@TempComissionpaymentInfo", DataModel.UnitOfWork.UnitOfWork.ToDataTable<C13001_ComissionpaymentInfoEntity>(objComissionpaymentInfo)));
             }
             if (lstAccountTransferDetails.Count > 0)
             {
-                SqlParameter tbl = new SqlParameter();
-                tbl.ParameterName = "@TempAccountTransferDetails";
-                tbl.Value = DataModel.UnitOfWork.UnitOfWork.ToDataTable<C13001_AccountTransferDetailsEntity>(lstAccountTransferDetails);
-                tbl.SqlDbType = SqlDbType.Structured;
-                param.Add(tbl);
+                param.Add(TableParameter("@TempAccountTransferDetails", DataModel.UnitOfWork.UnitOfWork.ToDataTable<C13001_AccountTransferDetailsEntity>(lstAccountTransferDetails)));
             }
             if (lstScrollDetails.Count > 0)
             {
-                SqlParameter tbl = new SqlParameter();
-                tbl.ParameterName = "@TempScrollDetails";
-                tbl.Value = DataModel.UnitOfWork.UnitOfWork.ToDataTable<C13001_ScrollDetailsEntity>(lstScrollDetails);
-                tbl.SqlDbType = SqlDbType.Structured;
-                param.Add(tbl);
+                param.Add(TableParameter("@TempScrollDetails", DataModel.UnitOfWork.UnitOfWork.ToDataTable<C13001_ScrollDetailsEntity>(lstScrollDetails)));
             }
             if (lstLedgerDetails.Count > 0)
             {
-                SqlParameter tbl = new SqlParameter();
-                tbl.ParameterName = "@TempLedgerDetails";
-                tbl.Value = DataModel.UnitOfWork.UnitOfWork.ToDataTable<C10001_LedgerDetailsEntity>(lstLedgerDetails);
-                tbl.SqlDbType = SqlDbType.Structured;
-                param.Add(tbl);
+                param.Add(TableParameter("@TempLedgerDetails", DataModel.UnitOfWork.UnitOfWork.ToDataTable<C10001_LedgerDetailsEntity>(lstLedgerDetails)));
             }
 
 
 
             // The status is read from the first cell of the second result table. Only the exact
             // text "Success" counts as success, and it is returned as is.
-            DataSet ds = new DataSet();
-            ds = _unitOfWork.ExecWithStoreProcedure(sqlQly, param.ToArray());
+            DataSet ds = _unitOfWork.ExecWithStoreProcedure(sqlVoucherQly, param.ToArray());
             if (ds.Tables.Count > 0 && Convert.ToString(ds.Tables[1].Rows[0][0]) == "Success")
             {
-                return Convert.ToString(ds.Tables[1].Rows[0][0]);
+                return "Success";
             }
-            else
-            {
-                return "Faild";
-            }
+            return "Faild";
         }
         /// <summary>
         /// Reads a saved voucher back through the same procedure that InsertData uses. Only Action,
@@ -147,16 +134,21 @@
         /// </summary>
         public DataSet RetriveData(string Action, string TransType, string VSeries, int VNumber)
         {
-            const string sqlQly = "IURD_SP_ComissionPaymentDetails";
+            var param = VoucherParameters(Action, TransType, VSeries, VNumber);
+            return _unitOfWork.ExecWithStoreProcedure(sqlVoucherQly, param.ToArray());
+        }
 
-            var param = new List<object>();
-
-            param.Add(new SqlParameter("@Action", Action));
-            param.Add(new SqlParameter("@TransType", TransType));
-            param.Add(new SqlParameter("@VSeries", VSeries));
-            param.Add(new SqlParameter("@VNumber", VNumber));
-            return _unitOfWork.ExecWithStoreProcedure(sqlQly, param.ToArray());
-
+        /// <summary>
+        /// Wraps a DataTable as a Structured parameter, the form in which the voucher procedure
+        /// takes its entities and lists.
+        /// </summary>
+        private static SqlParameter TableParameter(string name, DataTable table)
+        {
+            SqlParameter tbl = new SqlParameter();
+            tbl.ParameterName = name;
+            tbl.Value = table;
+            tbl.SqlDbType = SqlDbType.Structured;
+            return tbl;
         }
     }
 }
